Record-level labels hold their record code and their wording in a single string, so interface code that needs only "EN4" or only "Entité" has to take the text apart itself. Offer both parts of any label separately, grouping labels included, and leave the existing texts unchanged.

The labels are plain static strings, and the opening comment describes the convention they follow: a record-level label starts with its record code in parentheses, while grouping labels such as Cotisations or Paiements have no code. That convention exists only as prose. Interface_EcartUnite is "(EN4) Ecart unité", and a screen that wants a code column, or the wording alone, has to find the parentheses itself. The class that defines the format is the right place to read it back.

I could split every label into a code field and a text field, but that would double the declarations and give each label two sources to keep aligned. Other code reads these fields directly: the declaration class returns Interface_Declaration followed by a space and the reference period. So I keep every field and its text as they are and add two small static methods that work on a string. Taking a string rather than a key also means they accept a label that already has a period appended, since only the head of the text matters.

CodeEnregistrement looks for a closing parenthesis only when the opening one is the very first character, so a parenthesis later in a text is not taken for a code. A grouping label, an empty string or an unclosed parenthesis gives an empty code. LibelleSansCode relies on that result: with no code it returns the label untouched, otherwise it skips the code and its two parentheses and trims the spaces that follow. A null label throws, which I accept because the inputs are these constants or texts built from them.

Today "(EN4) Ecart unité" is only available whole; with the methods it gives "EN4" and "Ecart unité", and "Cotisations" gives an empty code and "Cotisations". Interface_Unite42 and Interface_EcartUnite both yield "EN4", so the code identifies the record type and not the entry, and the method's comment should say so. A test should pin down those two examples, an unclosed "(EN4", and a label with a suffix after its wording.

@@ -1,7 +1,8 @@
 /*
  * Display labels for the parts of a DUCS declaration shown in the interface; record-level labels
  * are prefixed with their record code in parentheses, such as DEB, FR1 or EN4, while grouping
- * labels like Cotisations or Paiements carry plain names.
+ * labels like Cotisations or Paiements carry plain names. CodeEnregistrement and LibelleSansCode
+ * give the two parts of a label separately.
  */
 namespace AlteTra.GenerationCOPLAT.Donnees
 {
@@ -58,5 +59,26 @@
 		public static string Interface_EcartUnite = "(EN4) Ecart unité";
 
 		#endregion
+
+		#region Lecture des libellés
+		/// <summary>
+		/// Record code at the head of a label, without its parentheses, or an empty string when the
+		/// label has none. Several labels can share one code, EN4 for instance.
+		/// </summary>
+		public static string CodeEnregistrement(string libelle)
+		{
+			int fin = libelle.IndexOf('(') == 0 ? libelle.IndexOf(')') : -1;
+			return fin > 0 ? libelle.Substring(1, fin - 1) : "";
+		}
+
+		/// <summary>
+		/// Wording of a label without its record code; a label that has no code is returned as is.
+		/// </summary>
+		public static string LibelleSansCode(string libelle)
+		{
+			string code = CodeEnregistrement(libelle);
+			return code.Length == 0 ? libelle : libelle.Substring(code.Length + 2).TrimStart();
+		}
+		#endregion
 	}
 }
